Theme authors can style the viewer for many states, such as an open sidebar or a mobile layout, but nothing tells a style that the user is dragging to resize the sidebar. A theme therefore cannot highlight the divider during the drag, or switch off a width animation that would fight the pointer. Please have the viewer carry a `:sidebar-resizing` pseudo-class for as long as a sidebar resize is in progress, and drop it when the resize ends. It should be declared and available to code like the existing pseudo-classes, whose names and meaning must not change.

The viewer already keeps track of a sidebar resize: isResizingSidebar is a plain private bool sitting next to resizeStartX and resizeStartWidth. That is enough for the code that does the resizing, but a plain bool is invisible to styling. Writing true to it stores a value and does nothing else, and the PseudoClasses attribute on the class offers thirteen names, none of which describes a resize. The closest is :sidebar-open, which by its name says whether the sidebar is open and not whether someone is pulling its edge.

The need is for the flag and a pseudo-class to move together. One way is to leave the field alone and set the pseudo-class wherever the resize starts and stops. Those spots are probably the pointer handlers in other parts of this partial class, and there may be more than one way out of a drag, for instance release and lost capture. Any exit that clears the flag but forgets the pseudo-class would leave the control styled as if it were still being dragged. I prefer to tie the two at the point of assignment, so that whoever writes the flag also updates the style state.

That means isResizingSidebar becomes a private property with a getter and a setter, backed by a new bool field. I keep the lower-case name although it reads oddly for a property, because the rest of the class probably reads and assigns it under that name, and those statements compile the same way against a property. The one usage that would break is passing it by ref. That is unlikely for a private drag flag with no public property of its own, but a full build of the project has to confirm it.

The setter compares first and returns when the value is unchanged. Otherwise it stores the value and calls PseudoClasses.Set with the new name and the same bool, which adds the name for true and removes it for false. The comparison matters little for correctness, since a repeated Set should be harmless, but it spares work if a handler assigns true again on every pointer move. It is also safe at startup: the backing bool is false and a new control does not have the pseudo-class, so skipping the first assignment of false leaves both in agreement.

Take a drag as an example. Today, assigning true at the start leaves the field true and the control's pseudo-classes untouched, so a style selecting :sidebar-resizing never matches; assigning false at the end is equally silent. With the property, the first true turns the pseudo-class on, a second true returns early, and the final false turns it off. Reading isResizingSidebar gives true, true and false at those three moments in both versions, so logic that branches on it behaves as before.

The name has to be published the way the others are. It goes into the PseudoClasses attribute right after :sidebar-open, and a public constant, SidebarResizingClass, goes right after SidebarOpenClass, so the two orders still match. Two comments count these names as thirteen, one at the top of the file and one above the constants, and both have to say fourteen. The top comment also describes the file as holding state only, so it should mention that this one member does something when it is assigned.

Pseudo-classes belong to the control and should be changed on the UI thread. Resizing is driven by pointer input, which arrives there, so I expect no new threading concern; it is still worth checking that nothing clears the flag from background work. For existing themes nothing changes on screen, because a pseudo-class that no selector mentions has no visual effect.

A test should start a resize through the grip and check that the viewer's Classes contain :sidebar-resizing, then release and check that it is gone. A second case should end the drag by losing pointer capture, since that is where a stuck state would show up if the flag itself is not cleared. It is also worth asserting that the constant equals a name listed in the attribute, as the two are separate literals and nothing else keeps them in step.

@@ -4,10 +4,11 @@
  * document and rendering data, annotation-editing values, commands, timers and cancellation
  * sources. The TemplatePart attributes pair each PART_ name with a control type, and only
  * PART_PagesContainer and PART_ScrollViewer are marked IsRequired, so a template may leave out any
- * of the others. The public string constants repeat, one for one, the thirteen names given in the
+ * of the others. The public string constants repeat, one for one, the fourteen names given in the
  * PseudoClasses attribute, so code and styles can share one spelling. Apart from the one static
  * file-type descriptor, nothing here is built when the control is constructed; every reference
- * starts empty until something assigns it.
+ * starts empty until something assigns it. One member does more than store a value: assigning
+ * isResizingSidebar also switches the matching pseudo-class on or off.
  */
 using Avalonia.Animation;
 using Avalonia.Controls.Pdf.Controls;
@@ -168,7 +169,7 @@
     [TemplatePart("PART_CustomZoomOverlay", typeof(Panel))]
     [TemplatePart("PART_CustomZoomTextBox", typeof(TextBox))]
     [TemplatePart("PART_ScrollViewer", typeof(ScrollViewer), IsRequired = true)]
-    [PseudoClasses(":has-document", ":loading", ":error", ":read-only", ":annotating", ":sidebar-open", ":mobile", ":text-selected", ":shape-selected", ":form-field-focused", ":editing-text", ":narrow", ":search-open")]
+    [PseudoClasses(":has-document", ":loading", ":error", ":read-only", ":annotating", ":sidebar-open", ":sidebar-resizing", ":mobile", ":text-selected", ":shape-selected", ":form-field-focused", ":editing-text", ":narrow", ":search-open")]
     public partial class PdfViewer : TemplatedControl
     {
         // No instance field in this list has an initializer, so each starts at its language
@@ -477,7 +478,7 @@
         private bool isPageAdjusting;
         private bool isSettingSource;
         private int activeSidebarTab;
-        // Each of the thirteen string constants starting here repeats one entry of the
+        // Each of the fourteen string constants starting here repeats one entry of the
         // PseudoClasses attribute on the class. The attribute argument and the const are separate
         // literals, so renaming a pseudo-class means changing both, or the two will disagree.
         public const string HasDocumentClass = ":has-document";
@@ -486,6 +487,9 @@
         public const string ReadOnlyClass = ":read-only";
         public const string AnnotatingClass = ":annotating";
         public const string SidebarOpenClass = ":sidebar-open";
+        // This one is present only while the user is dragging to resize the sidebar. A theme can
+        // use it to highlight the divider or to suspend a width transition during the drag.
+        public const string SidebarResizingClass = ":sidebar-resizing";
         public const string MobileClass = ":mobile";
         public const string TextSelectedClass = ":text-selected";
         public const string ShapeSelectedClass = ":shape-selected";
@@ -541,7 +545,27 @@
         private Border? collapsedSidebarBorder;
         private Border? sidebarDividerBorder;
         private Border? sidebarHeaderBorder;
-        private bool isResizingSidebar;
+        // This field only stores the value of isResizingSidebar. Assign the property instead, or
+        // the pseudo-class will no longer agree with the flag.
+        private bool sidebarResizeActive;
+        /// <summary>
+        /// Whether a sidebar resize is in progress. Assigning it keeps the
+        /// <see cref="SidebarResizingClass"/> pseudo-class in step.
+        /// </summary>
+        private bool isResizingSidebar
+        {
+            get => sidebarResizeActive;
+            set
+            {
+                // Both the flag and the pseudo-class start off, so an unchanged value needs no
+                // work, even on the very first assignment.
+                if (sidebarResizeActive == value)
+                    return;
+
+                sidebarResizeActive = value;
+                PseudoClasses.Set(SidebarResizingClass, value);
+            }
+        }
         private double resizeStartX;
         private double resizeStartWidth;
         private ScrollViewer? thumbnailScrollViewer;
